Throwers give the player no warning. The projectile appears 2.1 seconds after the throw animation starts, and nothing shows where it is headed. The bombIndicator and missileIndicator prefabs can be assigned, but they are never used.

Each scheduled throw should put the matching indicator under the player for the whole wind-up. The marker should follow the player while the thrower is still aiming, then stay briefly after launch. The lifetime after launch should be adjustable in the inspector.

If the thrower or the player dies during the wind-up, the pending projectile and its marker should be cancelled. Today a dead thrower can still throw.

Throw runs every frame. When the animator sits in throw_grenade or launch_rocket and canThrow is set, it starts one coroutine, either WaitForGenerateBomb or WaitForGenerateMissile, with a 2.1 second delay, then clears canThrow. The coroutine's handle is thrown away, and nothing else happens until GenerateBomb or GenerateMissile fires. The only thing on screen during those 2.1 seconds is the animation. The class does have public bombIndicator and missileIndicator GameObjects and a private weaponIndicator, so a designer can assign marker prefabs. No line ever instantiates or moves them, so that intent is never carried out.

The second gap follows from the first. The early return at the top of Throw checks GetComponent<Health>().die and pController.die, turns the animation bool off and returns. It does nothing about a coroutine already waiting. Take a thrower that enters throw_grenade at t = 0 and is killed at t = 1. At t = 2.1 WaitForGenerateBomb still calls GenerateBomb, and a live bomb carrying 30 damage spawns from a corpse. Once markers exist, this matters twice over: a cancelled throw must take its marker with it, or the ground keeps warning about a bomb that never comes.

I want each scheduled throw to own a marker. The marker is made when the throw is scheduled. It tracks the target while the thrower is still turning to face the player. It is released when the projectile is created, and it disappears at once if the throw is cancelled. Which prefab to use follows the same test that already picks the projectile: animName.Equals("throw") means bombIndicator, and anything else means missileIndicator.

The obvious route would be to store the marker in the existing weaponIndicator field and a single Coroutine handle next to it. I am not doing that. canThrow is rearmed whenever the animator reaches idle_crouch, and nothing stops that from happening before an earlier 2.1 second wait has run out. With one slot, a second throw would overwrite the first handle. The first coroutine finishing would then release or clear the second throw's marker.

Instead each coroutine is handed its own marker as a parameter. The live markers are kept in a list of those still waiting for launch. System.Collections.Generic is already imported, so List<GameObject> needs no new using. weaponIndicator stays where it is; I leave it alone rather than remove something other code might rely on.

For cancellation I use StopAllCoroutines rather than tracking individual handles. The only coroutines this behaviour ever starts are the two throw waits, and StopAllCoroutines stops only this component's coroutines. That makes "cancel everything pending" exact. After stopping them, the pending markers are destroyed immediately and the list is cleared.

Markers already released after a launch are no longer in the list. They keep their own timed Destroy, so a bomb that has actually been thrown keeps its warning even if the thrower dies right after. Cancellation runs in the dead branch of Throw on every frame while either side is dead. That is cheap: with nothing pending it stops nothing and walks an empty list.

Where the marker sits needs care. GenerateBomb pushes along transform.TransformDirection(Vector3.forward), and LookAtTarget sets that direction every frame while the run bool is clear. So the aim follows the player right up to launch. Because of that, I move the pending markers to target.position right after LookAtTarget, inside the same branch. When run is set, LookAtTarget is skipped and the thrower stops turning, and with this placement the markers stop moving too. The marker marks the aim point, not a solved landing spot. CalculateSpeedWithDistance only scales speed by distance bands, so the bomb's exact landing point is not computed anywhere I could reuse. I am not changing that calculation here.

Once the projectile exists, the marker should not vanish the same instant, or the warning ends exactly when it matters. I add a public indicatorLifetime, defaulting to 1.5 seconds, for how long a launched marker stays. Releasing a marker removes it from the pending list first, then calls Destroy(marker, indicatorLifetime). Because of that order, a marker destroyed elsewhere in the meantime still leaves the list.

A worked case with a live player: the thrower enters throw_grenade at t = 0 with canThrow set and bombIndicator assigned. Today nothing appears until the bomb spawns at t = 2.1. With the change, a bombIndicator copy appears at target.position at t = 0 and follows the player while run stays false. At t = 2.1 it is released as GenerateBomb runs, and it is gone at t = 3.6. The bomb itself is unchanged: same spawnPoint, same force, same 30 damage.

The death case: the thrower dies at t = 1. Today the bomb still spawns at t = 2.1. With the change, the first frame that sees die stops the wait and destroys the marker, and no bomb is created. The same holds when pController.die is what trips the branch. That is a deliberate behaviour change and the task names it.

Two more edge cases. If neither indicator prefab is assigned, as on a thrower built by a test through AddComponent<ThrowGrenade>() with no fields filled, creating the marker returns null. Null is never added to the list and the coroutine releases nothing. Throw timing and projectiles then behave exactly as before. Deactivating its GameObject or destroying the component also halts its coroutines, which would strand any pending markers in the scene, so OnDisable runs the same cancellation. Markers are instantiated with the prefab's own rotation and set active, mirroring how the weapon template is copied and activated.

The header comment describes what the class does, so it gains a sentence about the markers and about cancellation on death. The comments in Throw stay true: canThrow is still cleared after scheduling, and the run branch still schedules nothing. The two wait coroutines are private and only Throw starts them, so adding a marker parameter touches no caller. The one public addition is the inspector field.

A test should pin down three things. With bombIndicator assigned, a marker copy exists as soon as the throw state is reached, and it survives the launch for indicatorLifetime seconds. Setting die on the thrower's Health before 2.1 seconds leaves no bomb and no marker. With no indicator prefabs assigned, a throw still produces exactly one projectile.

@@ -4,7 +4,10 @@
  * seconds later; reaching idle_crouch rearms it. With animName "throw" it spawns a physics bomb
  * carrying 30 damage; otherwise it copies the weapon object, tags it EnemyMissile and removes it
  * after 3 seconds. ReceiveDamage lowers the Health component, and a dead thrower or dead player
- * turns the animation off.
+ * turns the animation off. Each scheduled throw places a copy of bombIndicator or missileIndicator
+ * at the target, which follows the target while the thrower is aiming and lingers for
+ * indicatorLifetime seconds after launch. A dead thrower or dead player cancels every pending
+ * throw together with its marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 
     float startSpeed;
     Health healthController;
+    // How long a warning marker stays on the ground after its projectile has been launched.
+    public float indicatorLifetime = 1.5f;
+    // Markers of throws that are scheduled but not yet launched.
+    List<GameObject> pendingIndicators = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +45,12 @@
         Throw();
     }
 
+    void OnDisable()
+    {
+        // Disabling halts the coroutines, so their markers would otherwise stay behind.
+        CancelPendingThrows();
+    }
+
     void LookAtTarget()
     {
         transform.LookAt(target);
@@ -49,6 +62,8 @@
         TPSA_PlayerController pController = target.GetComponent<TPSA_PlayerController>();
         if (GetComponent<Health>().die || pController.die)
         {
+            // A dead thrower or dead player must not leave a projectile or a warning pending.
+            CancelPendingThrows();
             UpdateAnimation(false);
             return;
         }
@@ -57,6 +72,8 @@
         if (!anim.GetBool("run"))
         {
             LookAtTarget();
+            // The aim follows the target here, so the pending markers follow it too.
+            FollowTargetWithIndicators();
             UpdateAnimation(true);
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("throw_grenade") || anim.GetCurrentAnimatorStateInfo(0).IsName("launch_rocket"))
             {
@@ -65,14 +82,15 @@
                 // spent in the throw state produce a single shot.
                 if (canThrow)
                 {
+                    GameObject marker = ShowIndicator();
                     if (animName.Equals("throw"))
                     {
-                        StartCoroutine(WaitForGenerateBomb(2.1f));
+                        StartCoroutine(WaitForGenerateBomb(2.1f, marker));
 
                     }
                     else
                     {
-                        StartCoroutine(WaitForGenerateMissile(2.1f));
+                        StartCoroutine(WaitForGenerateMissile(2.1f, marker));
                     }
                     canThrow = false;
                 }
@@ -122,16 +140,59 @@
         g.tag = "EnemyMissile";
         Destroy(g,3);
     }
-    IEnumerator WaitForGenerateBomb(float time)
+    IEnumerator WaitForGenerateBomb(float time, GameObject marker)
     {
         yield return new WaitForSeconds(time);
         GenerateBomb();
-    }
-
-    IEnumerator WaitForGenerateMissile(float time)
+        ReleaseIndicator(marker);
+    }
+
+    IEnumerator WaitForGenerateMissile(float time, GameObject marker)
     {
         yield return new WaitForSeconds(time);
         GenerateMissile();
+        ReleaseIndicator(marker);
+    }
+
+    GameObject ShowIndicator()
+    {
+        GameObject prefab = animName.Equals("throw") ? bombIndicator : missileIndicator;
+        if (prefab == null)
+            return null;
+        GameObject marker = Instantiate(prefab, target.position, prefab.transform.rotation);
+        marker.SetActive(true);
+        pendingIndicators.Add(marker);
+        return marker;
+    }
+
+    void FollowTargetWithIndicators()
+    {
+        foreach (GameObject marker in pendingIndicators)
+        {
+            if (marker != null)
+                marker.transform.position = target.position;
+        }
+    }
+
+    void ReleaseIndicator(GameObject marker)
+    {
+        // Removed first so a marker destroyed elsewhere still leaves the pending list.
+        pendingIndicators.Remove(marker);
+        if (marker == null)
+            return;
+        Destroy(marker, indicatorLifetime);
+    }
+
+    void CancelPendingThrows()
+    {
+        // The only coroutines this component starts are the throw waits above.
+        StopAllCoroutines();
+        foreach (GameObject marker in pendingIndicators)
+        {
+            if (marker != null)
+                Destroy(marker);
+        }
+        pendingIndicators.Clear();
     }
 
     void CalculateSpeedWithDistance()
